In the Run Meet window, reloading the meet tree and opening race control are only reachable through toolbar action codes. During a running meet the operator's hands are mostly on the keyboard, and going to the toolbar each time is slow.

Let F5 reload the tree and Ctrl+R open race control while the focus is in this window. Holding a key down must run the action once, not over and over, and a shortcut that is already handled elsewhere must keep its meaning. The reload code should also get a name beside the race control one. Existing toolbar codes must behave as they do now.

The window holds one ctrlTreeMeet and offers its two operations through executeToolBarAction, which takes an int. Code 0 calls openRaceControl, code 3 calls loadControl(true, true, false), and any other code falls through the switch without doing anything. Both operations are therefore ready to use, but the only way in is a caller that passes a number. Nothing in the form ties a key to either of them.

The codes are also only half named. ToolBarActions has the single member RaseControl with value 0, while 3 stands as a bare literal in the switch, and the comment there admits that it has no enum member. If I bind a key to the reload, I need to refer to that action, and writing another loose 3 would make this worse. So I add ReloadTree = 3 and use both names as case labels. The labels cast to int because the parameter stays an int.

The main form and some tests pass (int)frmRunMeet.ToolBarActions.RaseControl, so that member keeps its odd spelling and its value. With the new labels, executeToolBarAction(0) still reaches openRaceControl, executeToolBarAction(3) still reaches loadControl(true, true, false), and executeToolBarAction(7) still matches no case. The signature does not change either, so a caller that passes a plain number has nothing to adapt.

For the keys I override ProcessCmdKey on the form. The obvious alternative is KeyPreview with a KeyDown handler, but command keys are processed before ordinary key-down events, and a grid or tree editor may consume those first. ProcessCmdKey starts at the focused control and climbs through its parents, so the form gets its turn wherever the focus sits inside the tree control. It also needs no event wiring in InitializeComponent, which is designer territory.

The override calls the base first and returns true if the base has handled the key. The base passes the key further up when the form has a parent, so a command key that the main window already claims by this route keeps its meaning. The focused control and its containers come even earlier in the climb. The remaining risk is a child that reacts to F5 or Ctrl+R in a plain KeyDown handler: it would no longer receive that key once the form reports it as handled. I think that is unlikely, but ctrlTreeMeet still has to be checked for it.

Holding a key needs care, because Windows keeps sending key-down messages while it is down. A reload per message would queue a whole series of loadControl calls, and Ctrl+R could ask for race control several times. Bit 30 of LParam says whether the key was already down before the message, so I test it with the mask 0x40000000. A repeat is still reported as handled, so that it does not travel on as an ordinary key, but it runs nothing.

Take F5 with an LParam of 0x003F0001, which is a first press. Today the form has no binding for it, so no reload follows from it here. With the override, Keys.F5 maps to ReloadTree, the masked value is 0, and executeToolBarAction(3) runs. The next message while the key stays down carries 0x403F0001; the masked value is 0x40000000, so the method returns true without reloading. ToInt64 avoids the overflow that ToInt32 could raise in a 64-bit process, and sign extension does not touch bit 30.

Matching compares the complete keyData, modifiers included. Ctrl+R equals Keys.Control | Keys.R and gives RaseControl, whereas a bare R must stay available for typing and Ctrl+Shift+R is a different combination. Both of those leave the helper with false, and the form then returns false so that normal processing goes on. The same holds for Ctrl+F5, which is not a reload. I prefer the modifier for race control because it opens something, and a single stray key should not do that.

The shortcuts go through executeToolBarAction instead of calling the tree control directly. That leaves one place that knows what each action does, and a key behaves exactly like the matching toolbar code, including the way exceptions from these calls are discarded. A failing reload will thus be as silent from the keyboard as it is from the toolbar. Reporting failures would be a separate decision that affects existing callers, so I leave it alone.

Two comments have to follow. The constructor comment speaks of action code 3 repeating the initial load; it should point to the named action and mention F5. The constructor's own loadControl call remains direct, because routing it through executeToolBarAction would put it inside the try and hide an exception that reaches the creator of the form today. The header comment lists what the window does, so it gains a sentence about the two keys.

A test should pin down that ReloadTree is 3 and RaseControl is still 0, since callers hand over these values as ints. For the keys, a small subclass can expose ProcessCmdKey and send it a Message: F5 and Ctrl+R with bit 30 clear should return true, the same keys with bit 30 set should also return true without running the action again, and a bare R should return false. Checking that the tree really reloads depends on what ctrlTreeMeet exposes, so that part probably needs a manual look with the focus inside the tree.

@@ -1,7 +1,8 @@
 /*
  * A maximized window that hosts one tree control filling its client area, loads that control when
  * built, and passes numeric toolbar action codes and a resolution-dependent tab visibility flag on
- * to it, discarding any exception those calls throw.
+ * to it, discarding any exception those calls throw. While the focus is in the window, F5 and
+ * Ctrl+R run the reload and race control actions from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         private System.ComponentModel.IContainer components;
         private ctrlTreeMeet ctrlTreeMeet;
 
+        private const Keys reloadShortcut = Keys.F5;
+        private const Keys raceControlShortcut = Keys.Control | Keys.R;
+
+        // Bit 30 of a key-down message's LParam: set when the key was already down before it.
+        private const long previousKeyStateMask = 0x40000000;
+
         public frmRunMeet()
         {
             InitializeComponent();
@@ -32,7 +39,7 @@
             this.WindowState = FormWindowState.Maximized;
 
             // The control is loaded once layout is set up, so the form opens already filled;
-            // action code 3 repeats this call with the same arguments.
+            // ToolBarActions.ReloadTree, also on F5, repeats this call with the same arguments.
             this.ctrlTreeMeet.loadControl(true, true, false);
         }
 
@@ -41,7 +48,11 @@
         /// </summary>
         internal enum ToolBarActions
         {
-            RaseControl = 0
+            /// <summary>Opens race control; also on Ctrl+R.</summary>
+            RaseControl = 0,
+
+            /// <summary>Loads the tree again; also on F5.</summary>
+            ReloadTree = 3
         }
 
         internal void executeToolBarAction(int action)
@@ -50,10 +61,9 @@
             {
                 switch (action)
                 {
-                    // Code 0 matches ToolBarActions.RaseControl; code 3 has no enum member, and
-                    // any other code does nothing.
-                    case 0: this.ctrlTreeMeet.openRaceControl(); break;
-                    case 3: this.ctrlTreeMeet.loadControl(true, true, false); break;                    
+                    // Any code without a member in ToolBarActions does nothing.
+                    case (int)ToolBarActions.RaseControl: this.ctrlTreeMeet.openRaceControl(); break;
+                    case (int)ToolBarActions.ReloadTree: this.ctrlTreeMeet.loadControl(true, true, false); break;
                 }
             }
             catch (Exception)
@@ -69,6 +79,42 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the action bound to a shortcut key, whichever control in the window has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base goes first, so a key that is already handled there keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            ToolBarActions action;
+            if (!tryGetShortcutAction(keyData, out action))
+            {
+                return false;
+            }
+
+            // A key held down keeps sending messages; only the first one runs the action.
+            bool isRepeat = (msg.LParam.ToInt64() & previousKeyStateMask) != 0;
+            if (!isRepeat)
+            {
+                executeToolBarAction((int)action);
+            }
+            return true;
+        }
+
+        private static bool tryGetShortcutAction(Keys keyData, out ToolBarActions action)
+        {
+            switch (keyData)
+            {
+                case reloadShortcut: action = ToolBarActions.ReloadTree; return true;
+                case raceControlShortcut: action = ToolBarActions.RaseControl; return true;
+                default: action = ToolBarActions.RaseControl; return false;
             }
         }
 
